The holiday transfer reader hides missing data. When a vacation allowance is null in the database, the caller gets 0, exactly as it would for someone whose allowance really is 0. Null working percentages, dates and transfer years likewise come back as ordinary values of their type. A transfer should not treat an unregistered allowance as a used-up one.

Callers need to be able to tell, for the current row, whether the percentage, the three dates, the two allowances and the last transfer year are actually registered. They also need the names of all columns that are null, so an incomplete row can be reported. Everything the existing properties return today must stay as it is.

Each value property looks up a column through indexArray with an enum member and passes the raw value straight to a DataHelper converter. The raw value is gone once the property returns. For most consumers that is convenient, but here it loses the one fact a holiday transfer needs before it trusts a figure: whether the database held a value at all.

The allowances are the clearest case. EarnedHolidayLastYear and RightToLastYear both go through Null2doubleZero, which by its name turns null into zero. Zero is a perfectly valid allowance, so no comparison on the caller's side can recover the difference. Percentage uses Null2doubleMin, LastTransferYear uses Null2IntMin and the dates use Null2EmptyDateTime. Those probably return recognisable placeholders, but a caller then has to know which placeholder belongs to which property, and that knowledge belongs in the reader.

Take a row where vacation_allowance_original is null and vacation_allowance_current is 12.5. Today EarnedHolidayLastYear gives 0 and RightToLastYear gives 12.5, which reads as a person with no original allowance and a positive current one. With the new members the two doubles are the same, but HasEarnedHolidayLastYear is false, HasRightToLastYear is true, and MissingColumns contains vacation_allowance_original. If the same column holds a stored 0 instead, EarnedHolidayLastYear is still 0, yet HasEarnedHolidayLastYear is true and the column is not listed. Those two rows are indistinguishable now.

The most direct alternative is to swap Null2doubleZero for Null2doubleMin, as Percentage does, or to make the properties nullable. Either one changes what existing callers receive. A sum that silently treats a missing allowance as zero would suddenly involve a huge negative number, and a nullable double would no longer assign to a plain double. I therefore leave every existing property alone and put the information beside it, so callers can adopt it where it matters.

The test for null has to happen before conversion, so I want it in one private method, IsColumnNull, which takes the enum member and does the same lookup as the value properties. A data reader normally reports a database null as DBNull.Value; I also accept a plain null reference, since an IDataReader implementation other than a database provider may hand one back. Both mean that no value is registered. An empty string or a zero is a real value and does not count as missing.

On top of that I add a small boolean for each field whose absence is likely to affect a decision in the transfer: percentage, the three dates, the two allowances and the last transfer year. The names follow the existing properties, with Has in front, not the column names, because callers know the properties. The ids, names and the days setting get no boolean of their own. For those, the complete list from MissingColumns is enough, and adding one for everything would mostly repeat that list.

MissingColumns walks the values of the private enum that is already handed to the base constructor. That means a column added to the enum later is covered without anyone remembering to extend a second list. It returns column names, not property names, since somebody following up an incomplete row has to look in the database, and names such as HiringDate and employee_start_date do not match. The enum itself stays private; only strings leave the class. A new list is built on each call, so it describes the row the reader is on at that moment and is unaffected when the reader moves on.

There are two limits to keep in mind. The new members read a column again in addition to the value property, which is fine for an ordinary reader but not for one opened with sequential access, where going back to an earlier column fails. Whether any caller opens it that way still has to be checked; callers that ignore the new members are not affected. A column absent from the result set is also a different matter from a null one: the new lookup indexes exactly as the value properties do, so it should fail or succeed in the same way they do.

Tests can feed the reader from a DataTable. They should pin a null allowance against a stored 0, with the value property returning 0 in both cases and only the boolean differing. A fully populated row should give an empty list, and a row with several nulls should give exactly those column names in enum order. One more case should step from an incomplete row to a complete one and confirm that the answers follow the current row. The file header also needs a small correction, because it says every property converts its value with DataHelper, which will no longer hold.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to one row of per-position employment and vacation columns, using the
  * enum-indexed DataReaderWrapper pattern of the other readers. The enum type goes to the base
- * constructor, and each property uses its member's ordinal to find the column position in
- * indexArray before converting the value with DataHelper.
+ * constructor, and each value property uses its member's ordinal to find the column position in
+ * indexArray before converting the value with DataHelper. The Has... properties and
+ * MissingColumns look columns up the same way, but only report whether they hold a null.
  */
 using SupportLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -44,6 +46,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the column is null in the current row, before any DataHelper converter
+		/// replaces the null with a default.
+		/// </summary>
+		private bool IsColumnNull(EmployeeHolidayTransferReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Names of the columns that are null in the current row, in the order of the enum.
+		/// The list is empty when every column has a value.
+		/// </summary>
+		public IList<string> MissingColumns
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				foreach (EmployeeHolidayTransferReaderEnum column in Enum.GetValues(typeof(EmployeeHolidayTransferReaderEnum)))
+				{
+					if (IsColumnNull(column))
+					{
+						missing.Add(column.ToString());
+					}
+				}
+				return missing;
+			}
+		}
+
 		public int EmployeeId { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.employee_id]]); } }
 		public long PositionId { get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.position_id]]); } }
 		public long ExternalEmployeeId { get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.external_employee_id]]); } }
@@ -51,12 +83,20 @@
 		public string LastName { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.last_name]]); } }
 		public string FirstName { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.first_name]]); } }
 		public double Percentage { get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.working_percentage]]); } }
+		public bool HasPercentage { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.working_percentage); } }
 		/// <summary>
 		/// Some property names differ from their columns: HiringDate reads employee_start_date,
 		/// DepartmentNr reads department_id and Percentage reads working_percentage.
 		/// </summary>
 		public DateTime HiringDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.employee_start_date]]); } }
 		public DateTime PositionStartDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.position_start_date]]); } }
+		/// <summary>
+		/// These tell whether the date is registered at all, so that callers need not know which
+		/// date Null2EmptyDateTime gives for a null.
+		/// </summary>
+		public bool HasHiringDate { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.employee_start_date); } }
+		public bool HasPositionStartDate { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.position_start_date); } }
+		public bool HasBirthdate { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.birth_date); } }
 		/// <summary>
 		/// Birthdate and PositionStartDate use Null2EmptyDateTime here, whereas AnsattViewReader
 		/// reads its BirthDate and PositionStartDate through Null2EmptyDateTime1900.
@@ -71,6 +111,13 @@
 		public double EarnedHolidayLastYear { get { return DataHelper.Null2doubleZero(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.vacation_allowance_original]]); } }
 		public double RightToLastYear { get { return DataHelper.Null2doubleZero(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.vacation_allowance_current]]); } }
 		public int LastTransferYear { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.vacation_transfer_year]]); } }
+		/// <summary>
+		/// A missing allowance reads as zero above. These tell it apart from a registered zero,
+		/// and tell whether a transfer year is registered.
+		/// </summary>
+		public bool HasEarnedHolidayLastYear { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.vacation_allowance_original); } }
+		public bool HasRightToLastYear { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.vacation_allowance_current); } }
+		public bool HasLastTransferYear { get { return !IsColumnNull(EmployeeHolidayTransferReaderEnum.vacation_transfer_year); } }
 		public int AnsattFerieDagerTimer { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeHolidayTransferReaderEnum.vacation_counted_in_days]]); } }
 
 
